While pending bank transactions are being downloaded, the form does not show reliably that it is working. The working picture goes off as soon as the fetch returns, although the save is still to come. If the fetch throws, the picture stays on afterwards, and if the save throws, the progress bar is never hidden. When nothing is pending, the progress bar is hidden only after the user closes the message. The form should look busy from the confirmation until the save ends, and idle whenever a message appears or the download stops, errors included. Messages and error propagation must stay as they are.

The form has two busy signs, ewpicWorking and ewprogressbar1, and the download switches them off by hand at several exits. ewpicWorking is switched on right after the Yes/No confirmation, and the fetch on objCuenta follows directly. Each exit then has its own idea of which sign to hide and when, and that is where the behaviour drifts apart.

The first fault is in the successful path. The first statement inside the branch for a successful fetch sets ewpicWorking.Visible to false. Only after that come the two checks for an empty result, and then the call that saves the transactions. So the picture covers half the work. Both outcomes of the save hide the picture again, which suggests to me that it was meant to stay on until then; today those two assignments set a value that is already false.

The second fault is about exceptions. Nothing between switching the picture on and the end of the method guarantees that it goes off. If the fetch throws instead of returning false, control leaves the method with ewpicWorking.Visible still true. If the save throws, or one of the dynamic members on data cannot be resolved before the save, the line that hides ewprogressbar1 is never reached. Whatever handles the exception further up, the user is probably left with a form that looks busy and is not.

The third fault is the order in the two branches for no pending transactions. Both show the information message first and hide ewprogressbar1 afterwards. The message box is modal, so the bar keeps its state behind the dialog until the user closes it. The failed-fetch path does the opposite and says why in its comment: both indicators go off before any message, so that the form does not look busy behind the dialog. The empty results should follow the same rule.

There is also a painting matter. Setting Visible to true only invalidates the area; the picture appears when the paint message is processed. The fetch is called directly on the thread that has just answered the confirmation box, so unless it pumps messages itself, which I would have to check, the picture probably does not get painted before the wait begins. A Refresh of the form straight after switching it on settles this and also clears what the closed confirmation box leaves behind.

For the exception case a finally block is the right tool, since it runs on every way out and lets the exception continue unchanged. I do not want a catch here: that would mean choosing a text and swallowing an error that callers receive today. The method is called from the authentication part of the same form as descargarTransaccPendientes(), with no arguments and no result, so its name and signature stay exactly so.

Wrapping the whole remaining body in the try would push everything one level deeper for no gain in clarity. I prefer to let descargarTransaccPendientes keep the checks, the confirmation and the try/finally, and to move the fetch, the save and their messages into a private method that takes the account. The early returns then simply return from the inner method, and the finally in the outer one still runs after each of them.

The finally alone is not enough, because the message boxes are shown inside the inner method. If hiding happened only at the end, every dialog would appear over a busy form. So each path still hides the signs before its own message, and I give that pair of assignments one small method, ocultarIndicadoresDescarga, so that no exit can hide one and forget the other. Calling it a second time from the finally only sets false over false.

Take a fetch that throws. Under the present lines ewpicWorking.Visible goes to true, the exception passes through, and the value stays true. Under the new lines it goes to true, the finally sets both ewpicWorking.Visible and ewprogressbar1.Visible to false, and the same exception reaches the caller. Anything that then reports the error does so over an idle form.

Take next a successful fetch whose total is 12, with 12 transactions. Today ewpicWorking.Visible is already false when the save begins; with the new lines it is true during the save and false once the save has returned, before either result message. With a total of 0, ewprogressbar1 keeps its state today while the message about no pending transactions is open, and is hidden when it closes. Afterwards both signs are false before the message opens, and the text itself is the same.

One tempting shortcut is to drop the early assignment after the fetch and touch nothing else. That would repair the save but make the empty results worse, since their dialogs would then open with the picture still on. The removal and the hiding at the top of those two branches therefore belong together. The description at the top of the file also has to follow, because it speaks of an indicator during the fetch only and of a single method driving the form.

A test would need an account object whose fetch and save can be steered, and should look at the two Visible values at fixed moments. The picture should be true inside the fetch and inside the save; both should be false when any message opens, for a total of zero, for an empty transactions array, for a failed save and for a fetch that returns false with an error text. A throwing fetch and a throwing save should each let the same exception out and leave both values false. Answering No should leave the indicators alone, because that return comes before the picture is switched on.

@@ -1,9 +1,10 @@
 /*
  * Downloads the pending bank transactions of the account being edited from the bank-feed service
  * and stores them. The download runs only after checks on connection, treasury account and status,
- * and a Yes/No confirmation. The account object does the fetch and the save, while this method
- * drives the form around them: a working indicator during the fetch, messages for empty or failed
- * results, a rebind of the last-download date, and a log entry on success. When the fetch fails
+ * and a Yes/No confirmation. The account object does the fetch and the save, while the methods
+ * here drive the form around them: a working indicator during the fetch and the save, messages for
+ * empty or failed results, a rebind of the last-download date, and a log entry on success. The
+ * indicators go off before any message and on every way out, exceptions included. When the fetch fails
  * with an error mentioning 401, the account's code-request routine runs instead of an error box.
  */
 using System;
@@ -68,23 +69,49 @@
             if (MessageBox.Show("Las transacciones se descargarán en la empresa " + strEmpresa + " - " + strEmpNombre.Trim() + " y cuenta de tesorería " + objCuenta._Cuenta + "." + Environment.NewLine + Environment.NewLine + "¿Está seguro de realizar la descarga de transacciones de la cuenta bancaria?", SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
+            // The form is repainted at once because the fetch is called on this same thread, and the
+            // picture might otherwise not be drawn before the wait begins.
             ewpicWorking.Visible = true;
-
+            Refresh();
+
+            try
+            {
+                ejecutarDescargaTransaccPendientes(objCuenta);
+            }
+            finally
+            {
+                // Every normal path has already hidden the indicators before its message; this
+                // covers an exception in the fetch or the save, which goes on to the caller.
+                ocultarIndicadoresDescarga();
+            }
+        }
+
+        // Leaves the form looking idle. It is called before each message, so that no dialog opens
+        // over a form that still looks busy; calling it more than once does no harm.
+        private void ocultarIndicadoresDescarga()
+        {
+            ewpicWorking.Visible = false;
+            ewprogressbar1.Visible = false;
+        }
+
+        // Fetches and saves the pending transactions of an account that has passed the checks and
+        // the confirmation, and shows the result. The caller switches the working picture on and
+        // makes sure that it goes off if an exception leaves this method.
+        private void ejecutarDescargaTransaccPendientes(CuentaBancaria objCuenta)
+        {
             dynamic data;
             // On success, data holds the response as a dynamic object, so its members are resolved
             // at run time and a missing member throws RuntimeBinderException rather than failing
             // to compile.
             if (objCuenta.ObtenerTransacPendiSageBankFeeds(out data))
             {
-                ewpicWorking.Visible = false;
-
                 // A reported total of zero ends the download with an information message; when
                 // bankTransactionList is null this check and the next are both skipped.
                 if (data.bankTransactionList != null && data.bankTransactionList.total == 0)
                 {
+                    ocultarIndicadoresDescarga();
+
                     FUNCTIONS._MessageBox("No hay transacciones pendientes a recuperar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-
-                    ewprogressbar1.Visible = false;
                     return;
                 }
 
@@ -92,19 +119,20 @@
                 // is empty.
                 if (data.bankTransactionList != null && data.bankTransactionList.transactions != null && data.bankTransactionList.transactions.Length == 0)
                 {
+                    ocultarIndicadoresDescarga();
+
                     FUNCTIONS._MessageBox("No hay transacciones pendientes a recuperar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-
-                    ewprogressbar1.Visible = false;
                     return;
                 }
 
+                // The working picture is still on at this point, so that the form looks busy during
+                // the save as well; both outcomes below hide it before their message.
                 DataTable dt;
                 // When saving fails, dt is passed to MostrarIncidenciasDescarga so the user can
                 // see what went wrong.
                 if (!objCuenta.GuardarTransacSageBankFeeds(data, out dt))
                 {
-                    ewpicWorking.Visible = false;
-                    ewprogressbar1.Visible = false;
+                    ocultarIndicadoresDescarga();
 
                     FUNCTIONS._MessageBox("Hubo alguna incidencia al guardar las transacciones en las tablas.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
@@ -112,8 +140,7 @@
                 }
                 else
                 {
-                    ewpicWorking.Visible = false;
-                    ewprogressbar1.Visible = false;
+                    ocultarIndicadoresDescarga();
                     ewLblNumeroTransaccPendientes.Text = "";
 
                     // Rebinding the date control to _SbfDateLastDownload and calling ReadValue
@@ -157,8 +184,7 @@
 
             // Both indicators are hidden before any message, so the form does not look busy behind
             // the dialog.
-            ewpicWorking.Visible = false;
-            ewprogressbar1.Visible = false;
+            ocultarIndicadoresDescarga();
             // If the fetch failed without an error message, the method ends with nothing shown.
             if (!String.IsNullOrWhiteSpace(objCuenta._Error_Message))
             {
